Selecting a weapon in an equipment slot is harder to follow than the rule it implements. The search for the launcher nearest its aiming zone centre is a hand-written loop that tests the side twice and keeps a counter nobody reads, while a later fallback expresses the same search differently. The torpedo-slot check and the launcher readiness rule are also written out more than once, and some conditions can never fail. Each rule should be stated once, so that a later change cannot miss a copy. Which weapon gets selected must stay the same.

Select answers one question, which weapon the slot should use now, but the torpedo branch takes a long way round. It first builds a candidates list of weapons that satisfy TorpedoShootingAvailable and CheckCurrentSide. It then loops over that list to find the smallest AngleCenterOfZone, asking CheckCurrentSide again for each improvement, although every entry has just passed it. An index variable is incremented on each pass and never read. What is left, once those are set aside, is a minimum search.

The same search appears again further down. When nothing has been chosen yet, the general fallback filters by IsCanBeRotationFinished, orders by AngleCenterOfZone and takes the first. So the idea of "closest to its zone centre" has two spellings in one method, and anyone adjusting the ranking has to notice both. The readiness pair is doubled in a similar way: it filters the candidates, and it also decides whether the current selection may be kept when the best candidate is less than 10 away. Those two uses have to agree, or the method could keep a launcher that it would refuse as a candidate.

I want two small private helpers, one for readiness and one for the closest weapon among a sequence. The closest-weapon helper takes the already filtered sequence instead of a condition, because the filters truly differ: the torpedo branch wants launchers ready to fire, the fallback wants weapons that can finish rotating. For its body I take the ordered form that the fallback already uses instead of moving the loop into it. It is one expression and gives null for an empty sequence, which is what the later null checks rely on. Sorting costs slightly more than a single pass, but a slot probably holds only a handful of weapons.

Ties deserve care, since a different winner would be a visible change. Take three ready launchers with angles 12, 5 and 5. The present loop accepts 12 because it is below infinity, replaces it with the first 5, and rejects the second 5 because the comparison is strict. OrderBy is a stable sort, so the new form orders them as first 5, second 5, 12 and also returns the first 5. If the launcher at 12 is the current selection, the difference is 7, below 10, so it is still kept in both versions provided it is ready, which it is here.

The fallback can be checked the same way. Suppose no launcher is ready, two can finish rotating at angles 30 and 20, and neither passes the side check. The side-aware fallback finds nothing, and the general one picks the weapon at 20 now and afterwards. Writing the side-aware fallback as FirstOrDefault with a condition, instead of Where followed by FirstOrDefault, asks the same question and returns the same first match.

One theoretical difference remains. The loop starts from Mathf.Infinity and uses a strict comparison, so a launcher whose angle is infinite or not a number is never accepted, whereas sorting could return it. AngleCenterOfZone is compared against 10f as an ordinary distance and is probably always finite, but that should be checked in Weapon before relying on it.

The remaining conditions are simple repetition. Whether this is a torpedo slot is read from weapons[0] twice, so I read it once into a local at the top, where the comment about a non-empty list still applies. That read already fails on an empty list, so the later weapons.Count > 0 test can never be false when reached. Likewise, selected has just been assigned a newSelected known to be non-null, so its null check before the torpedo test decides nothing.

No caller needs to change: Select keeps its signature and return value, and the controller goes on calling it as before. Tests should pin down the tie at 5, the kept selection at 12 against 5, its replacement when the difference is exactly 10, and the fallback choosing 20 over 30.

@@ -131,7 +131,9 @@
 		Weapon newSelected = null;
 
 		// weapons must not be empty, since weapons[0] is read here.
-		if (weapons[0].equipmentType == EquipmentTypes.Torpedo)
+		bool isTorpedoSlot = weapons[0].equipmentType == EquipmentTypes.Torpedo;
+
+		if (isTorpedoSlot)
 		{
 			// Entering torpedo mode ends an active sniper zoom.
 			if (!SingletonObject<CameraControl>.Instance.TorpedoModActive && SingletonObject<SniperZoom>.Instance.ActiveState)
@@ -139,30 +141,13 @@
 
 			SingletonObject<CameraControl>.Instance.TorpedoModActive = true;
 
-			List<Weapon> candidates = weapons.Where(w => w.TorpedoShootingAvailable && w.CheckCurrentSide()).ToList();
-
-			float angleCenterOfZone = Mathf.Infinity;
-			int index = 0;
-			foreach (var weapon in candidates)
-			{
-				if (weapon.AngleCenterOfZone() < angleCenterOfZone)
-				{
-					if (weapon.CheckCurrentSide())
-					{
-						angleCenterOfZone = weapon.AngleCenterOfZone();
-						newSelected = weapon;
-					}
-				}
-
-				index++;
-			}
+			newSelected = ClosestToZoneCenter(weapons.Where(w => IsTorpedoReady(w)));
 
 			// A ready current selection is kept if the best candidate's zone centre is less than
 			// 10 away, for example 12 against 5, so the choice does not flicker between launchers.
 			if (selected != null && newSelected != null && selected != newSelected &&
 				Mathf.Abs(newSelected.AngleCenterOfZone() - selected.AngleCenterOfZone()) < 10f
-				&& selected.TorpedoShootingAvailable && selected.CheckCurrentSide()
-				)
+				&& IsTorpedoReady(selected))
 			{
 				newSelected = selected;
 			}
@@ -178,17 +163,17 @@
 		// Fallbacks run in order: a torpedo launcher that can finish rotating on the current side,
 		// then any weapon that can finish rotating with the smallest zone angle, then weapons[0]
 		// if nothing was ever selected.
-		if (weapons[0].equipmentType == EquipmentTypes.Torpedo && newSelected == null)
-		{
-			newSelected = weapons.Where(x => x.IsCanBeRotationFinished() && x.CheckCurrentSide()).FirstOrDefault();
+		if (isTorpedoSlot && newSelected == null)
+		{
+			newSelected = weapons.FirstOrDefault(x => x.IsCanBeRotationFinished() && x.CheckCurrentSide());
 		}
 
 		if (newSelected == null)
 		{
-			newSelected = weapons.Where(w => w.IsCanBeRotationFinished()).OrderBy(w => w.AngleCenterOfZone()).FirstOrDefault();
-		}
-
-		if (selected == null && newSelected == null && weapons.Count > 0)
+			newSelected = ClosestToZoneCenter(weapons.Where(w => w.IsCanBeRotationFinished()));
+		}
+
+		if (selected == null && newSelected == null)
 		{
 			newSelected = weapons[0];
 		}
@@ -196,13 +181,25 @@
 		if (selected != newSelected && newSelected != null)
 		{
 			selected = newSelected;
-			if (selected != null && selected.equipmentType == EquipmentTypes.Torpedo)
+			if (selected.equipmentType == EquipmentTypes.Torpedo)
 			{
 				selected.AttachTorpedoSight(owner.torpedoSight.transform, owner.transform);
 			}
 		}
 
 		return selected;
+	}
+
+	// Shared by the candidate search and the check that keeps the current selection.
+	private static bool IsTorpedoReady(Weapon weapon)
+	{
+		return weapon.TorpedoShootingAvailable && weapon.CheckCurrentSide();
+	}
+
+	// On equal angles the earlier weapon wins; an empty sequence gives null.
+	private static Weapon ClosestToZoneCenter(IEnumerable<Weapon> candidates)
+	{
+		return candidates.OrderBy(w => w.AngleCenterOfZone()).FirstOrDefault();
 	}
 
 	/// <summary>
